In the pause menu, dragging a sound slider to zero leaves its mute toggle showing unmuted although nothing can be heard, and muting and unmuting from there gives silence again. While a channel is muted its slider is locked, so the player has to find the toggle first.

Slider and toggle should agree for both SFX and music: zero counts as muted, moving a muted channel's slider to an audible position unmutes it, and unmuting a channel at zero brings back an audible level. The sound controls should also show current settings each time the menu opens.

Each channel here has two pieces of state in AudioManager, an enabled flag and a level, and the menu treats them as unrelated. OnSFXSliderChanged only writes AudioLevel and never looks at AudioEnabled, while OnSFXClicked only writes AudioEnabled and rereads the level. The music handlers mirror this. To the player there is just one question, whether the channel can be heard, and the two controls can answer it differently.

Take SFX enabled at level 0.8 with the toggle off. Dragging the slider to the left end runs OnSFXSliderChanged, which stores 0 in AudioLevel. AudioEnabled stays true and m_SFXToggle stays off, so the menu claims the channel is on while it has no volume. Clicking the toggle twice sets AudioEnabled to false and then true, and the slider is given the stored 0 again. The player has unmuted and still hears nothing.

The other half is the lock. OnSFXClicked sets m_SFXSlider.interactable to the opposite of the toggle, so a muted channel has a dead slider. That is defensible while the slider cannot unmute, but it cannot survive once zero means muted. If reaching zero also made the slider non-interactable, a drag that touches the left end would lose its control halfway through the gesture, and the player could not simply pull it back up.

So the rule I want is that a channel is audible only when it is enabled and its level is above zero, and either control may change that. The slider handler derives audible from the slider position, brings the enabled flag into line, stores the level, and shows the result on the toggle. The slider stays interactable at all times. These are the same public handlers, which are probably wired up in the scene, so their names and signatures have to stay as they are.

With the new lines the same drag from 0.8 to 0 gives audible false, so AudioEnabled becomes false, AudioLevel becomes 0 and the toggle turns on. Clicking the toggle then sets AudioEnabled to true, finds a level of 0 and writes the remembered level, and both controls are shown from the manager. If the menu opened at 0.8, the channel comes back at 0.8 and the slider moves there.

The remembered level needs care. The obvious approach is to record every audible value in the slider handler, but a drag passes through many small positions on its way down, so the last one before zero could be something like 0.02. Unmuting would then restore a level that is practically silent. I record the level only in UpdateSoundUI, which runs when the menu opens and after a toggle click, so the values a drag sweeps through never reach it directly.

The cost of that choice is that a player who opens the menu at 0.8, settles on 0.3 and later drags to zero gets 0.8 back rather than 0.3. I accept that. Detecting the end of a drag would need pointer events on the slider objects, and keyboard or gamepad movement would need separate treatment. A level the player had when opening the menu is a sensible answer, and it is a single drag away from anything else.

There is also the case where no audible level has ever been read, for example when the menu opens with a stored level of 0. The remembered value then has to start somewhere, so both fields begin at 0.5, which is clearly audible without being full volume. When UpdateSoundUI reads a zero level it leaves the remembered value alone, so a channel that was once seen at 0.8 keeps 0.8 for as long as this component lives.

Settings saved with the present behaviour may well hold an enabled channel at level 0. UpdateSoundUI should show that as muted, so the toggle is on when the channel is disabled or the level is not above zero. Merely opening the menu should not write to the settings, so I only display it. One click on the toggle then sets the enabled flag to true again and restores the level, which is what the player expects from a muted-looking control.

The callback guard matters more than before. Today OnSFXClicked assigns normalizedValue without raising m_updating, which at worst writes the same level back. Once the slider handler can unmute, an unguarded assignment made while muting could turn the channel straight back on. Routing the click handlers through UpdateSoundUI puts every assignment to the controls under the flag. The slider handler needs the same guard when it sets the toggle, otherwise it would call the click handler and record a level in the middle of a drag.

In the slider handler I do not write the slider's own value back from the manager. If AudioManager rounds or clamps what it stores, which I would have to check, the handle could jitter under the player's finger. Only the toggle follows the drag. The enabled flag is also assigned only when it differs, since a setter for music probably starts or stops playback and a drag can call the handler many times.

Order matters slightly as well. Until now the locked slider meant the menu did not let the player drag a disabled channel's level, so I set the enabled flag before the level. An audible level therefore always lands on a channel that is already enabled. For a muted channel stored at 0.7 whose slider is moved to 0.4, the present slider does not respond at all; under the new lines AudioEnabled becomes true, AudioLevel becomes 0.4 and the toggle goes off.

OnEnable currently refreshes only the title, with a comment saying that Populate in Awake runs just once. The sound controls have the same need: if another screen changes the volume between two pauses, the menu should open with the new values, and the remembered level should come from this opening as well. Calling UpdateSoundUI beside UpdateTitle covers both. The first opening probably fills the controls twice, which is harmless because filling them writes nothing to AudioManager.

A test should pin down each channel separately: dragging 0.8 to 0 disables it and turns the toggle on, unmuting then gives 0.8, and a menu that has only ever seen 0 gives 0.5. It should pass through a few small values during the drag, to show they are not remembered. Moving a muted slider must enable the channel, muting by the toggle at 0.7 must leave the level at 0.7, and UpdateSoundUI on an enabled channel at 0 must show it muted without changing AudioManager.

@@ -26,6 +26,16 @@
     private bool m_updating;
 
     /// <summary>
+    /// Level an unmuted channel gets when no audible level has been read for it yet.
+    /// </summary>
+    private const float DefaultAudibleLevel = 0.5f;
+
+    // Last audible levels read by UpdateSoundUI. The slider handlers do not record theirs, because
+    // a drag down to zero passes through levels that are nearly silent.
+    private float m_SFXRestoreLevel = DefaultAudibleLevel;
+    private float m_MusicRestoreLevel = DefaultAudibleLevel;
+
+    /// <summary>
     /// Handle returned by ApplyTimeScale(0); passing it to RemoveTimeScale removes this pause's
     /// scale.
     /// </summary>
@@ -39,7 +49,8 @@
     private void OnEnable()
     {
         m_pauseTimeScaleHandle = TimeScaleManager.ApplyTimeScale(0.0f);
-        // Runs again on every enable, because Awake's Populate runs only once.
+        // Both run again on every enable, because Awake's Populate runs only once.
+        UpdateSoundUI();
         UpdateTitle();
 
         bool debugVisible = false;
@@ -81,18 +92,40 @@
     }
 
     public void UpdateSoundUI()
+    {
+        AudioManager audioManager = Singleton<AudioManager>.Instance;
+        ShowChannel(m_SFXToggle, m_SFXSlider, audioManager.AudioEnabled, audioManager.AudioLevel,
+            ref m_SFXRestoreLevel);
+        ShowChannel(m_MusicToggle, m_MusicSlider, audioManager.MusicEnabled, audioManager.MusicLevel,
+            ref m_MusicRestoreLevel);
+    }
+
+    private void ShowChannel(Toggle toggle, Slider slider, bool channelEnabled, float level,
+        ref float restoreLevel)
+    {
+        bool audible = level > 0.0f;
+        if (audible)
+        {
+            restoreLevel = level;
+        }
+
+        // An enabled channel at level zero cannot be heard, so it is shown as muted too.
+        ShowMuted(toggle, !channelEnabled || !audible);
+
+        // The slider stays usable while muted, because moving it off zero unmutes the channel.
+        m_updating = true;
+        slider.interactable = true;
+        slider.normalizedValue = level;
+        m_updating = false;
+    }
+
+    private void ShowMuted(Toggle toggle, bool muted)
     {
         // In Unity UI, setting isOn or a slider value from code fires onValueChanged, which would
         // call the handlers below and write values back. The flag makes those handlers return
         // early.
         m_updating = true;
-        m_SFXToggle.isOn = !Singleton<AudioManager>.Instance.AudioEnabled;
-        m_SFXSlider.interactable = Singleton<AudioManager>.Instance.AudioEnabled;
-        m_SFXSlider.normalizedValue = Singleton<AudioManager>.Instance.AudioLevel;
-
-        m_MusicToggle.isOn = !Singleton<AudioManager>.Instance.MusicEnabled;
-        m_MusicSlider.interactable = Singleton<AudioManager>.Instance.MusicEnabled;
-        m_MusicSlider.normalizedValue = Singleton<AudioManager>.Instance.MusicLevel;
+        toggle.isOn = muted;
         m_updating = false;
     }
 
@@ -103,10 +136,14 @@
             return;
         }
 
-        Singleton<AudioManager>.Instance.AudioEnabled = !m_SFXToggle.isOn;
-        // The slider is locked while muted, and its value is reread from the manager.
-        m_SFXSlider.interactable = !m_SFXToggle.isOn;
-        m_SFXSlider.normalizedValue = Singleton<AudioManager>.Instance.AudioLevel;
+        AudioManager audioManager = Singleton<AudioManager>.Instance;
+        audioManager.AudioEnabled = !m_SFXToggle.isOn;
+        // Unmuting at level zero would still be silent, so an audible level is brought back.
+        if (audioManager.AudioEnabled && audioManager.AudioLevel <= 0.0f)
+        {
+            audioManager.AudioLevel = m_SFXRestoreLevel;
+        }
+        UpdateSoundUI();
     }
 
     public void OnMusicClicked()
@@ -116,9 +153,13 @@
             return;
         }
 
-        Singleton<AudioManager>.Instance.MusicEnabled = !m_MusicToggle.isOn;
-        m_MusicSlider.interactable = !m_MusicToggle.isOn;
-        m_MusicSlider.normalizedValue = Singleton<AudioManager>.Instance.MusicLevel;
+        AudioManager audioManager = Singleton<AudioManager>.Instance;
+        audioManager.MusicEnabled = !m_MusicToggle.isOn;
+        if (audioManager.MusicEnabled && audioManager.MusicLevel <= 0.0f)
+        {
+            audioManager.MusicLevel = m_MusicRestoreLevel;
+        }
+        UpdateSoundUI();
     }
 
     public void OnSFXSliderChanged()
@@ -127,7 +168,16 @@
         {
             return;
         }
-        Singleton<AudioManager>.Instance.AudioLevel = m_SFXSlider.normalizedValue;
+        AudioManager audioManager = Singleton<AudioManager>.Instance;
+        float level = m_SFXSlider.normalizedValue;
+        bool audible = level > 0.0f;
+        // The channel is enabled before an audible level is written to it.
+        if (audioManager.AudioEnabled != audible)
+        {
+            audioManager.AudioEnabled = audible;
+        }
+        audioManager.AudioLevel = level;
+        ShowMuted(m_SFXToggle, !audible);
     }
 
     public void OnMusicSliderChanged()
@@ -136,7 +186,15 @@
         {
             return;
         }
-        Singleton<AudioManager>.Instance.MusicLevel = m_MusicSlider.normalizedValue;
+        AudioManager audioManager = Singleton<AudioManager>.Instance;
+        float level = m_MusicSlider.normalizedValue;
+        bool audible = level > 0.0f;
+        if (audioManager.MusicEnabled != audible)
+        {
+            audioManager.MusicEnabled = audible;
+        }
+        audioManager.MusicLevel = level;
+        ShowMuted(m_MusicToggle, !audible);
     }
 
     public void OnRetreatClicked()
